The report collection's search, append and restore loops do more work per item than they need to. FindReports reads the count and the indexer again on every pass, and when a filter is active it goes back through OriginalList several times per item. Append tests its copy mode once per element even though that never changes during a call. RestoreItems re-reads Count on every pass. These loops run over whole report lists and probably sit on screens that search and refresh often. The per-item cost should come down, with the same results, exceptions and order as today.

The collection has a handful of loops that run over every report it holds, and those are the places where its cost grows with size. In FindReports both branches are plain indexed for loops with the condition `i <= this.Count - 1` (or `this.OriginalList.Count - 1`). The item is fetched once to pass to `filterParser.ProcessExpression` and fetched a second time when it matches and goes to `foundItems.Add`. Append wraps a `p_deepCopy` test inside its foreach. RestoreItems compares `this.Count` with `p_items.Count` and then loops again on `i <= this.Count - 1`.

None of this is wrong, but each repeated read is a call into the base class. BaseGenericCollection has a `Filter` and an `OriginalList`, so it is probably more than a thin wrapper over an array. Count and the indexer may have to account for the filtered view, and `OriginalList` is a property read each time it is named. In the filtered branch of FindReports, that property is touched once for the bound check, once for the parser call, and once more for each match.

Take three reports with no filter, two of which match the expression. Today the loop condition is evaluated for i equal to 0, 1, 2 and 3, so Count is read four times. The indexer is read three times for the parser and twice more for the matches, five reads in all. With the same three reports and a filter set, the `OriginalList` property is read four times for the bound, three times for the parser and twice for the adds, nine property reads for three items. Reading the count once into a local and the item once into a local cuts this to one count read and three item reads in the first case. In the second it becomes one `OriginalList` read for the count and one per item, four in all. The parser still sees the same three reports in the same order, and the same two land in `foundItems` in the same order.

I keep the two branches of FindReports separate rather than picking a source list up front and running a single loop. I only know that `OriginalList` can be indexed and has a Count; I do not know its declared type well enough to put it and `this` behind one shared variable without guessing at an interface. Two tight loops that share a `candidate` local and an `itemCount` local give the same benefit and stay within what the code already does. The method is marked obsolete in favour of FindReportsLinq, but callers that still use it deserve the cheaper loop. Its signature and the attribute stay as they are.

For Append the fix is to decide the copy mode once. With `p_deepCopy` true the method loops and creates a new Report for each item, assigning it from the source. With it false the method loops and adds each item as is. For three items that is one branch test instead of three. More useful is that each loop body becomes straight-line code with nothing to re-check. The deep-copy body stays exactly as it is: `new Report()`, `itemCopy.Assign(item)`, `this.Add(itemCopy)`. The overload of Assign used there, the order of the adds and the fact that the shallow path adds the very same instances are all unchanged.

RestoreItems gets a local `itemCount` taken from `this.Count` before the size check, and that local is used both in the comparison and as the loop bound. With three items on each side that is one Count read where there used to be five: one in the check and four in the loop condition. The exception and its message, "Could not restore the items because the two collections differ in size.", stay word for word. Collections of different sizes still throw before any item is touched. The loop still assigns `p_items[i]` onto `this[i]` for every index from the first to the last.

I change the loop conditions from `i <= x - 1` to `i < x` while I am there. With an integer count the two describe the same range, including the empty case where the old form compares 0 with -1 and the new form compares 0 with 0. Neither form runs the body when the count is zero. The new form also reads plainly once the bound lives in a local.

One behaviour question comes with caching the count: what if the collection changes while a loop runs? In FindReports the only calls inside the loop are the parser and `foundItems.Add`, and the latter touches a different collection. If the parser evaluated an expression with a side effect that shrank this collection, the old code would notice on the next condition check and the new code would not. That would be a misuse of a filter expression, and nothing in these lines suggests the parser mutates the list it is given. RestoreItems calls `Assign` on individual items, which should not change how many items the collection holds. Append already uses foreach over `p_items`, which rules out modification during the loop in the usual .NET way, so that part behaves exactly as before.

I leave FindReportsLinq, GetSortedCollection and the copy helpers alone. They either iterate with foreach once per item already or hand the real work to the base class (`FilterLinq`, `Sort`). Shaving anything there would mean guessing at what that class does. ItemsModified already returns on the first modified report, and its setter must touch every report to honour the assignment. The line that sets the flag to false on an empty collection and then reads it back still gets false, and a collection with a modified report still reads true.

Nothing public changes shape. Append, FindReports and the private RestoreItems keep their signatures, their return values and their exceptions. The only new names are locals inside method bodies, so no other file can depend on them. Comments that describe what each branch searches remain true, and I add a short one in Append to say why the copy mode is checked outside the loop, so nobody folds it back in.

A test should pin the observable behaviour that must not move. FindReports over an unfiltered collection should return exactly the matching reports in their original order, and the same should hold with a filter set, where the search runs over the original list. Append with deep copy should produce new instances that are not reference-equal to the source, and without it the very same instances. Both should leave the items in source order. RestoreItems should be exercised through the three-argument Assign with the preserve-references flag set. It should throw on a size mismatch with the unchanged message and, on matching sizes, leave the original instances in place holding the copied values. An empty source should make every one of these a no-op that returns an empty or unchanged collection.

@@ -73,14 +73,19 @@
         }
         public void Append(ReportCollection p_items, bool p_deepCopy)
         {
-            foreach (Report item in p_items)
-            {
-                if (p_deepCopy)
+            //The copy mode cannot change while appending, so decide it once
+            //rather than testing it again for every item.
+            if (p_deepCopy)
+            {
+                foreach (Report item in p_items)
                 {
                     Report itemCopy = new Report();
                     itemCopy.Assign(item);
                     this.Add(itemCopy);
-                } else {
+                }
+            } else {
+                foreach (Report item in p_items)
+                {
                     this.Add(item);
                 }
             }
@@ -119,14 +124,15 @@
             Report itemCopy;
             Report originalItem;
             int i = 0;
+            int itemCount = this.Count;
 
             //If the counts don't match, this is not what should have been called.
-            if (this.Count != p_items.Count)
+            if (itemCount != p_items.Count)
             {
                 throw new BaseException("Could not restore the items because the two collections differ in size.");
             }
 
-            for (i = 0; i <= this.Count - 1; i++)
+            for (i = 0; i < itemCount; i++)
             {
                 itemCopy = p_items[i];
                 originalItem = this[i];
@@ -183,24 +189,30 @@
         {
             BaseExpressionParser filterParser = new BaseExpressionParser();
             ReportCollection foundItems = new ReportCollection();
+            Report candidate;
+            int itemCount;
 
             if (string.IsNullOrEmpty(this.Filter))
             {
                 //Then we need to search the whole collection
-                for (int i = 0; i <= this.Count - 1; i++)
-                {
-                    if (filterParser.ProcessExpression(p_filterExpression, this[i]))
+                itemCount = this.Count;
+                for (int i = 0; i < itemCount; i++)
+                {
+                    candidate = this[i];
+                    if (filterParser.ProcessExpression(p_filterExpression, candidate))
                     {
-                        foundItems.Add(this[i]);
+                        foundItems.Add(candidate);
                     }
                 }
             } else {
                 //Then search the original list and create a new list
-                for (int i = 0; i <= this.OriginalList.Count - 1; i++)
-                {
-                    if (filterParser.ProcessExpression(p_filterExpression, this.OriginalList[i]))
+                itemCount = this.OriginalList.Count;
+                for (int i = 0; i < itemCount; i++)
+                {
+                    candidate = this.OriginalList[i];
+                    if (filterParser.ProcessExpression(p_filterExpression, candidate))
                     {
-                        foundItems.Add(this.OriginalList[i]);
+                        foundItems.Add(candidate);
                     }
                 }
             }
